The converters for the small geometric structs only go one way. A vector, interval, uv pair or uv box can be turned from its PK-side struct into the wrapper type, but there is no matching way to put a wrapper value back into a caller-supplied PK struct. The session options struct already has such a write-back. Without one, code that fills an output struct has to rely on a pointer reinterpretation that only works if the two layouts match, or repeat the element loops by hand. Write-back conversions are wanted for these value types.

Today each of these structs has one converter, from the PK side to the wrapper. makefromPK_VECTOR_t and makefromPK_VECTOR1_t copy three coordinates index by index. makefromPK_INTERVAL_t copies two bounds, makefromPK_UV_t two parameters and makefromPK_UVBOX_t four. Each starts from a default wrapper and fills it from a value-typed source, so the result owns its numbers. Nothing converts the other way, so a wrapper value cannot be written into a PK_VECTOR_s, PK_INTERVAL_s, PK_UV_s or PK_UVBOX_s that a caller owns.

The file already shows what the reverse direction looks like. makebackPK_SESSION_ask_fru_o_t takes a pointer to the PK struct and the wrapper by value, and assigns each field through the pointer. That pattern fits output parameters, which is how the callers use these structs: they pass pointers to PK structs the library is meant to fill. So the missing piece is a makeback for each value type, in the same shape.

One alternative the code suggests is makepointerPK_VECTOR_t, or its twin cec, which retype a PK_VECTOR_s* as a VECTOR_t*. A caller could write through that pointer instead. That aliases the caller's memory and is correct only while VECTOR_t keeps exactly the layout of PK_VECTOR_s. There is no such pointer helper at all for intervals, uv pairs or boxes. An element-by-element copy needs no layout assumption and mirrors the forward converters, so a forward and backward pass can be checked against each other.

A single generic helper might seem tidier, but these types are separate structs with fixed buffers of different lengths and different member names (coord, value, param). The forward converters are written out per type for that reason, and I keep the reverse ones the same way. Each loop bound matches its forward twin: 3 for both vector types, 2 for the interval and uv pair, 4 for the box.

Each new method is named makebackPK_ followed by the wrapper name without the namespace, matching makebackPK_SESSION_ask_fru_o_t. For VECTOR1_t the target is still PK_VECTOR_s, because makefromPK_VECTOR1_t reads from that struct too. I put each makeback directly after its makefrom, so the two directions sit next to each other. The two vector write-backs go together after the VECTOR1_t converter, since the two forward converters are adjacent.

Like the existing makeback, the new ones do not check the pointer. The destination must point to a writable struct, and the doc comments say so in the same words. A null pointer faults as it would in makebackPK_SESSION_ask_fru_o_t. Adding a guard only here would make the two write-back styles behave differently.

Reading b.coord, b.value or b.param from the by-value wrapper parameter works the same way the forward converters read a.coord from their by-value PK parameter. Parameters are fixed variables, so indexing their fixed buffers needs no pinning. Writing through a-> into the destination's fixed buffer is also plain pointer access inside an unsafe method.

A worked example: a VECTOR_t holding (1, 2, 3), written with makebackPK_VECTOR_t into a PK_VECTOR_s that held (0, 0, 0), leaves that struct at (1, 2, 3). Today the only helper that gets that is the retyped pointer. For an INTERVAL_t holding [0.0, 1.5], makebackPK_INTERVAL_t puts 0.0 at value[0] and 1.5 at value[1], the same order makefromPK_INTERVAL_t reads them in. A UVBOX_t's four parameters land at indices 0 to 3 unchanged.

No existing behaviour changes. The forward converters, the pointer helpers and every current call keep their signatures and results. The header comment says small fixed-size structs are copied field by field or element by element, but mentions only the wrapping direction. I extend it to say that these four kinds of struct can also be copied back through a pointer. Nothing else in the file needs to change for this.

A test should round-trip each type. It builds a PK struct with distinct values, converts it forward, converts it back into a second, zeroed PK struct, and checks every index is equal, including the last one (index 2 for vectors, 1 for intervals and uv, 3 for boxes). That catches a wrong loop bound. A second check should confirm that the write-back touches only the destination, so the wrapper's own values are unchanged afterwards.

@@ -3,7 +3,9 @@
  * the Unsafe namespace, declares a few Win32 and C runtime imports, and keeps one process-wide
  * option flag. The conversions hold no state of their own and can be called in any order. Integer
  * values are wrapped through each wrapper's constructor, and small fixed-size structs are copied
- * field by field or element by element. Pointer helpers only reinterpret an address, so the result
+ * field by field or element by element. The vector, interval, uv and uvbox structs can also be
+ * copied back, element by element, through a pointer to a PK-side struct. Pointer helpers only
+ * reinterpret an address, so the result
  * aliases the input. Callback tables are not copied slot for slot: each supplied slot is replaced
  * by a matching dummy method, except for the MARK and DELTA tables, whose bytes are reinterpreted
  * whole. The only shared state is use_dotnet_strings, written by PK_netkid_set_options and read by
@@ -782,6 +784,23 @@
   }
 
   /// <summary>
+  /// The inverse of makefromPK_VECTOR_t: it copies the three coordinates of b back through a,
+  /// which must point to a writable struct. Unlike makepointerPK_VECTOR_t it needs no shared layout.
+  /// </summary>
+  internal static unsafe void makebackPK_VECTOR_t(PK_VECTOR_s* a, VECTOR_t b)
+  {
+    for (int i = 0; i < 3; i++) a->coord[i] = b.coord[i];
+  }
+
+  /// <summary>
+  /// The inverse of makefromPK_VECTOR1_t: the same three-coordinate copy back through a.
+  /// </summary>
+  internal static unsafe void makebackPK_VECTOR1_t(PK_VECTOR_s* a, VECTOR1_t b)
+  {
+    for (int i = 0; i < 3; i++) a->coord[i] = b.coord[i];
+  }
+
+  /// <summary>
   /// Copies both interval bounds in order, so [0.0, 1.5] keeps its low bound at index 0 and its
   /// high bound at index 1.
   /// </summary>
@@ -793,6 +812,15 @@
   }
 
   /// <summary>
+  /// The inverse of makefromPK_INTERVAL_t: it writes both bounds back through a in the same order,
+  /// low bound at index 0 and high bound at index 1. a must point to a writable struct.
+  /// </summary>
+  internal static unsafe void makebackPK_INTERVAL_t(PK_INTERVAL_s* a, INTERVAL_t b)
+  {
+    for (int i = 0; i < 2; i++) a->value[i] = b.value[i];
+  }
+
+  /// <summary>
   /// Copies the two parameters, u at index 0 and v at index 1, preserving their order.
   /// </summary>
   internal static unsafe UV_t makefromPK_UV_t(PK_UV_s a)
@@ -803,6 +831,15 @@
   }
 
   /// <summary>
+  /// The inverse of makefromPK_UV_t: it writes u to index 0 and v to index 1 through a, which must
+  /// point to a writable struct.
+  /// </summary>
+  internal static unsafe void makebackPK_UV_t(PK_UV_s* a, UV_t b)
+  {
+    for (int i = 0; i < 2; i++) a->param[i] = b.param[i];
+  }
+
+  /// <summary>
   /// Copies all four box parameters index by index, so their order in the result matches the source
   /// exactly.
   /// </summary>
@@ -811,6 +848,15 @@
     UVBOX_t c = default(UVBOX_t);
     for (int i = 0; i < 4; i++) c.param[i] = a.param[i];
     return c;
+  }
+
+  /// <summary>
+  /// The inverse of makefromPK_UVBOX_t: it writes all four box parameters back through a, index by
+  /// index. a must point to a writable struct.
+  /// </summary>
+  internal static unsafe void makebackPK_UVBOX_t(PK_UVBOX_s* a, UVBOX_t b)
+  {
+    for (int i = 0; i < 4; i++) a->param[i] = b.param[i];
   }
 
   /// <summary>
